When a macro list is read back from XML, every stored entry ends up in the owner's list as it is. An entry that has no key assigned can never fire, yet it stays in the list. When two entries use the same key, both are kept, so it is ambiguous which text that key produces. Loading should leave the list usable: entries without a key are left out, and the last entry for a key wins while keeping the place of the first. The editor should also be able to learn how many entries were left out, so it can tell the user.

Today the `Macros` setter of `XmlMacroKeysDataInfo` stores the incoming array and, once an owner is known and the value is not null, clears the owner's list. It then creates one `MacroKeyData` per `XmlMacroKeyDataInfo` and adds it. It does nothing else. `FixupReferences` reassigns the stored array through that setter once the owner arrives, and `Load` then reads the infos back from the rebuilt list. The XML therefore decides the list completely. Whatever the file contains, including keyless entries, repeated keys or nil items, goes straight into the live list.

That causes two practical problems. A `MacroKeyData` whose `Keys` is still the default value can never be triggered, but it takes up a slot and is written out again on the next save, because the getter rebuilds the array from the owner. Two entries with the same `Keys` are worse. Nothing in this class decides which one applies, so the result depends on how the list is searched elsewhere. Since there is no rule, the user cannot predict it. I want loading to settle this in one place, with a clear rule.

The rule I pick is "last one wins, in the first one's place". Settings files usually treat a later definition as overriding an earlier one, so a hand-edited file that appends a new definition for an existing key behaves as expected. Keeping the position of the first occurrence means the list order the user sees in the editor does not jump around. Entries without a key are skipped entirely, and a null item in the array is skipped the same way instead of being added as an empty `MacroKeyData`, since the `SerializationInfo` setter ignores a null value.

The setter is the natural place for this because it is the single point where stored entries become live `MacroKeyData` objects. The path through `FixupReferences` already goes through the setter. The ownerless path keeps the raw array and only reaches the owner later through that same setter. I will move the construction loop into a private static helper. It builds the cleaned list and reports how many entries it left out, and the setter clears the owner and adds what the helper returns. The behaviour of the setter otherwise stays as it is: the field still receives the raw value, and the list is still replaced only when both an owner and a non-null value exist.

I thought about cleaning the list on the way out instead, in the `Macros` getter that builds the array from `owner`. That would mean reading `Keys` from each `IMacroKeyData`, and I would rather not assume what that interface exposes. It would also require building temporary objects from each info. On the loading side I construct the `MacroKeyData` myself and assign the info to it, so after `data.SerializationInfo = info` the copied `Keys` is right there on a concrete class. The getter, `ShouldSerializeMacros` and the ownerless return path stay untouched. A save after a load still writes the cleaned set, because the getter rebuilds the array from the owner's list.

To test "has a key" I add a small read-only property on `MacroKeyData` that compares `Keys` against its default with `EqualityComparer<Keys>.Default`. This avoids naming a specific member of the `Keys` type. The default value is what a freshly constructed `MacroKeyData` holds, so an entry whose info carried no key ends up there. The property lives on the class that owns the data, rather than being an inline comparison inside the serializer, so the editor can probably reuse it when it shows incomplete macros.

The helper keeps a `Dictionary<Keys, int>` that maps each key to its index in the result list. When a key is already there, the new `MacroKeyData` replaces the element at that index and the discard count goes up by one. Otherwise the key is recorded with the current `Count` and the data is appended. Keyless and null entries only increment the count. The result is pre-sized to the input length, because it can never be longer. I use `new()` for the dictionary rather than a collection expression, to stay on forms that clearly compile for a dictionary.

For the count, I expose a public `int` with a private setter on `XmlMacroKeysDataInfo`, marked `[XmlIgnore]`. The class is an XML serialization type, and even though a private setter would probably keep the serializer away from it, I want to be explicit that it is not part of the stored format. The setter assigns it each time it actually rebuilds the owner's list. If the list is not rebuilt, because there is no owner or the value is null, the previous figure stays, which matches "the last time they were applied".

Here is an example. Say the XML holds three entries: key K1 with text "a", an entry with no key and text "b", and key K1 again with text "c". Under the present lines the owner ends up with three entries in that order, including the dead one and two competing definitions for K1. Under the new lines the owner holds one entry, K1 with text "c", and the count reads 2. A second case is K1 "a", K2 "b", K1 "c". Today that gives three entries. After the change it gives two: K1 "c" at position 0 and K2 "b" at position 1, with a count of 1. A file without duplicates or keyless entries loads exactly as before, with a count of 0.

Some edge cases. An empty array still clears the owner and sets the count to 0, which is what happens now minus the count. An array made only of keyless entries leaves the owner empty and the count equal to the array's length. `ShouldSerializeMacros` still looks at the raw `macros` length or the owner's count. In the short window before `Load` runs it can therefore see the raw array, but once `Load` reassigns `macros` from the owner it reflects the cleaned list. Between `FixupReferences` and `Load`, the field still holds the raw array as the setter comment promises.

Comments that would turn false need mending. The class summary gains remarks that state the loading rule. The setter comment mentions the skipped entries. The comment in `FixupReferences` says the rebuild leaves out keyless and shadowed entries. The comment in `Load` notes that only the kept entries are loaded and remembered. I also add an explicit `using System.Collections.Generic;` for `List`, `Dictionary` and `EqualityComparer`, rather than relying on implicit usings being enabled for the project.

Callers see three differences. The owner's list can be shorter than the stored array after loading. The surviving entry for a repeated key is the last one, not all of them. There is also a new read-only count. No existing member changes signature. `owner.Add` still receives `MacroKeyData` instances, which implement `IMacroKeyData`. The XML layout is unchanged: element names, the `Macro` item name and what gets written are the same, apart from the fact that a cleaned list produces fewer items on the next save.

A test should pin down the cases above. The mixed array with a keyless entry and a repeated key should give a single K1 "c" entry and a count of 2. The reordering case should show that the replacement keeps the first position. An input with no problems should come through unchanged with a count of 0. A null item inside the array should be skipped and counted. Finally, a test should check that with no owner the setter keeps the raw array and leaves the count alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MitaVo;
 
@@ -8,6 +9,10 @@
 /// <summary>
 /// XML serialization class for <see cref="IMacroKeysData.Macros"/>.
 /// </summary>
+/// <remarks>
+/// When the stored entries are applied to an owner, entries without a key are skipped and, when
+/// several entries share the same key, the last one wins and takes the place of the first.
+/// </remarks>
 public class XmlMacroKeysDataInfo : ISerializationInfo
 {
     private IMacroKeyList? owner;
@@ -30,6 +35,13 @@
     {
         this.owner = owner;
     }
+
+    /// <summary>
+    /// Gets the number of stored entries that were left out the last time they were applied to the
+    /// owner's list, either because they had no key or because a later entry used the same key.
+    /// </summary>
+    [XmlIgnore]
+    public int DiscardedMacroCount { get; private set; }
 
     /// <summary>
     /// Gets or sets <see cref="IMacroKeysData.Macros" />.
@@ -58,17 +70,16 @@
         {
             macros = value;
             // The value is always kept. The list is replaced only when both an owner and a
-            // non-null value exist.
+            // non-null value exist; entries without a key or shadowed by a later entry with the
+            // same key are left out of the list.
             if (owner is not null && value is not null)
             {
                 owner.Clear();
 
-                foreach (XmlMacroKeyDataInfo key in value)
-                {
-                    IMacroKeyData data = new MacroKeyData();
-                    data.SerializationInfo = key;
+                List<MacroKeyData> list = BuildMacroList(value, out int discarded);
+                DiscardedMacroCount = discarded;
+                foreach (MacroKeyData data in list)
                     owner.Add(data);
-                }
             }
         }
     }
@@ -86,7 +97,7 @@
     {
         this.owner = (IMacroKeyList)owner;
         // Reassigning the stored entries rebuilds the owner's list from them once the owner is
-        // known.
+        // known, leaving out keyless and shadowed entries.
         Macros = macros;
     }
 
@@ -95,10 +106,57 @@
     {
         if (owner is null)
             return;
-        // Re-reading takes each entry's info from the rebuilt list before loading it.
+        // Re-reading takes each entry's info from the rebuilt list before loading it, so only the
+        // entries kept there are loaded and remembered.
         macros = Macros;
         foreach (XmlMacroKeyDataInfo macro in macros)
             macro.Load();
+    }
+
+    /// <summary>
+    /// Builds the macros described by <paramref name="infos"/> in the order their keys first appear,
+    /// leaving out entries without a key and keeping only the last entry for each key.
+    /// </summary>
+    /// <param name="infos">The stored entries.</param>
+    /// <param name="discarded">Receives the number of entries that were left out.</param>
+    /// <returns>The macros to place in the owner's list.</returns>
+    private static List<MacroKeyData> BuildMacroList(XmlMacroKeyDataInfo[] infos, out int discarded)
+    {
+        List<MacroKeyData> result = new(infos.Length);
+        Dictionary<Keys, int> positions = new();
+        discarded = 0;
+
+        foreach (XmlMacroKeyDataInfo? info in infos)
+        {
+            if (info is null)
+            {
+                discarded++;
+                continue;
+            }
+
+            MacroKeyData data = new MacroKeyData();
+            data.SerializationInfo = info;
+
+            if (!data.HasKeys)
+            {
+                discarded++;
+                continue;
+            }
+
+            if (positions.TryGetValue(data.Keys, out int index))
+            {
+                // A later entry for the same key replaces the earlier one in its place.
+                result[index] = data;
+                discarded++;
+            }
+            else
+            {
+                positions.Add(data.Keys, result.Count);
+                result.Add(data);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -108,6 +166,11 @@
     public Keys Keys { get; set; }
 
     public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets whether a key has been assigned to the macro.
+    /// </summary>
+    public bool HasKeys => !EqualityComparer<Keys>.Default.Equals(Keys, default);
 
     /// <summary>
     /// Gets the macro's serialization info, loaded from it; setting one copies its values in.
